Regenerating the tables of a form definition that already feeds a detail view goes wrong. If it is public and is its own original, its columns enter the view twice. If it belongs to another original, its rows are unioned twice. If it is no longer public, the old view still selects from its table, so that table cannot be dropped. Each public definition should count once in the view, with its current columns, sorted by name. A definition that is no longer public should leave the view, and with no public definition left there should be no view.

The view for a detail group is built from saved XML that lists every definition recorded under topIdOrg, each with its defTopId and column names. A run loads that XML into view when it exists, and when publicStatus is "2" it adds the current definition and regenerates the SQL. The weakness is that the adding is unconditional. Nothing asks whether the loaded XML already holds an entry for this same defTopId, so the code is only right the first time a given definition passes through.

Take topIdOrg 100 and defTopId 100, with columns detail_1_N and header_1_T. On the first run the field list is detail_1_N, header_1_T and there is one definition entry. On a second run with the same input, the branch for topIdOrg == defTopId appends the sorted fields to the ones loaded, giving detail_1_N, header_1_T, detail_1_N, header_1_T, plus a second entry for 100. The outer column list then names each column twice, and PostgreSQL does not accept a view with a repeated column name, so the step most likely throws.

The other branch fails more quietly. With topIdOrg 100 and defTopId 200, where 200 is already saved, the definitions become 100, 200, 200. The field list goes through Distinct, so it looks healthy, but the SQL has one SELECT part per definition entry joined by union all. Both parts for 200 read the same table, and every row of it comes back twice. If 200 has meanwhile lost a column, the older entry asks the new table for a column it does not have, and then the view cannot be created either.

The third case concerns publicStatus. The view is dropped only when the status is "2", yet the table for defTopId is dropped and recreated whatever the status is. The existing comment already gives the reason this matters: PostgreSQL refuses to drop a table that a view selects from unless CASCADE is used. So a definition that was public once, entered the view, and is then regenerated with status "1" leaves the view standing and runs into that refusal.

All three come from one missing idea: the saved entry for a defTopId describes a table this run is about to replace, so it is stale as soon as the run begins. I therefore take any entry with the current defTopId out of view right after loading, and remember whether there was one. From then on the rest of the method works with a list that holds only the other definitions, and the current one is put back with its fresh columns if it is public.

That gives one flag for both view steps, rebuildView, which is true when the definition is public or when a saved entry was found. Dropping the view and building it again have to share the same condition, otherwise a run could drop a view and never restore it for the remaining definitions. I keep isPublic separate because it answers a different question, namely whether this definition goes back into the list. A definition that is not public and was never listed still touches no view at all.

I consider DROP TABLE with CASCADE for the non-public case, since the comment mentions it, and decide against it. It would remove the view silently as a side effect, the definitions that are still public would lose their view, and the saved XML would go on listing a definition that should not be there. Dropping the view explicitly and rebuilding it from the remaining entries keeps the database and the XML telling the same story.

I also consider only skipping the add when an entry already exists. That would cure the doubled rows but keep the old column names, so a definition that gains detail_3_T would never show it in the view, and one that loses a column would still break the SQL. Replacing the entry covers the unchanged, the grown and the shrunk definition in the same way.

With the stale entry gone, the two branches on topIdOrg == defTopId have no reason to differ. The second one already derives the field list from all definitions, sorted and distinct, and that is correct for an original as well. For a first run of 100 alone it yields detail_1_N, header_1_T, exactly what the append yields from an empty list. So I move that derivation into RebuildDetailViewFields and call it in every case. It also means a column that no definition has any more drops out of the view.

Running the examples again: the second run of 100 finds one saved entry, takes it out, adds the new one, and ends with fields detail_1_N, header_1_T and a single definition. The rerun of 200 ends with the definitions 100, 200 and so two SELECT parts. The run of 200 with status "1" finds the saved entry, drops the view before the table, and afterwards builds the view from 100 alone with only the columns of 100.

One edge needs its own guard. If the definition leaving the view is the last one in it, there are no SELECT parts, and formatting the view template with an empty body would hardly give valid SQL. In that case I skip the statement, so no view exists, but I still save the XML with both lists empty. Saving matters: otherwise the next run would load the old entry again and believe the definition is still part of a view. An emptied XML has the same shape as a fresh one, so a later public run starts cleanly.

The format of the saved XML stays as it is, with fields, definitions and the defTopId attribute, so files from earlier runs load unchanged. If such a file already holds two entries for 200, I take out all matches, not just the first, so the next run of 200 repairs it. A run of 100 does not repair doubled entries for 200, which I accept, because each run is responsible only for its own definition.

Two small differences remain for whoever reads the view. A regenerated definition moves to the end of the union, which should not matter because union all promises no row order. And regenerating an original after other definitions have joined now gives columns sorted by name throughout, instead of the original's columns placed after the existing ones. The web manager creates report tables through DefinitionBiz with the original id and the top id as strings, so comparing defTopId as text is probably safe; the signature does not change.

Tests should run the same public definition twice, once as its own original and once under another, and check that the saved XML has one entry per defTopId and no repeated field. A third should add and remove a column between runs and compare the view's columns. A fourth should regenerate a listed definition with status "1", expecting the table to be replaced and the view to keep only the other definition. The last should do so with the only listed definition, expecting no view, an empty saved list, and a working view after publishing again.

@@ -5,7 +5,9 @@
  * Per group the flow is: collect typed column names into a DDL fragment and a definition element,
  * drop any existing view and table, create the table from an XML template, save the executed DDL,
  * then merge the definition into the saved view XML, run the view SQL and save that XML so later
- * runs merge into it. One DbCommand is reused and overwritten by every step.
+ * runs merge into it. A run replaces the entry of its own defTopId in that XML, and when the
+ * publicStatus is no longer "2" it takes the entry out and rebuilds the view from the others.
+ * One DbCommand is reused and overwritten by every step.
  */
 using Wellarix.BrilaTra.Common;
 using Wellarix.Standard;
@@ -70,6 +72,17 @@
                             view = createView_Detail;
                         }
 
+                        // An entry saved for this same defTopId describes the table that this run
+                        // replaces, so it is taken out here and added again only from the current
+                        // columns. All matches go, since older files can hold the same id twice.
+                        var savedEntries = view.Element("definitions").Elements("definition").Where(d => d.Attribute("defTopId").Value == defTopId).ToArray();
+                        savedEntries.Remove();
+
+                        // The view has to be rebuilt when this definition belongs in it, and also
+                        // when it was in it before and is no longer public.
+                        var isPublic = xDef.Element("top").Element("publicStatus").Value == "2";
+                        var rebuildView = isPublic || savedEntries.Length > 0;
+
                         #endregion Create SQLView
 
                         #region Create Table
@@ -302,10 +315,10 @@
                         command.Parameters.Clear();
 
                         // The view is dropped before the table because PostgreSQL refuses to drop
-                        // a table that a view selects from unless CASCADE is used. The view is
-                        // dropped only when publicStatus is "2", which is also the only case where
-                        // it is recreated.
-                        if (xDef.Element("top").Element("publicStatus").Value == "2")
+                        // a table that a view selects from unless CASCADE is used. The same flag
+                        // decides below whether the view is rebuilt, so a dropped view is always
+                        // restored for the definitions that remain in it.
+                        if (rebuildView)
                         {
                             // pg_class relkind 'v' restricts the match to views, so the DROP VIEW
                             // runs only when the view exists.
@@ -363,45 +376,18 @@
 
                         try
                         {
-                            // Without publicStatus "2", no view is built or saved for this group.
-                            if (xDef.Element("top").Element("publicStatus").Value == "2")
-                            {
-                                // When the definition is its own original, its fields are appended
-                                // to the view's field list sorted by name, alongside any fields
-                                // and definitions loaded from the saved XML.
-                                if (topIdOrg == defTopId)
-                                {
-                                    view.Element("fields").Add(from f in definition.Elements("field")
-                                                               orderby f.Value
-                                                               select f);
-
+                            // A definition that is not public and was not in the saved view XML
+                            // leaves the view of this group alone.
+                            if (rebuildView)
+                            {
+                                // Only a public definition goes back into the list, next to the
+                                // others already saved under topIdOrg.
+                                if (isPublic)
+                                {
                                     view.Element("definitions").Add(definition);
                                 }
-                                else
-                                {
-                                    // For a different defTopId, this definition is added next to
-                                    // those already saved under topIdOrg, and the view's field
-                                    // list is rebuilt from all of them.
-                                    view.Element("definitions").Add(definition);
-
-                                    // Ordinal string order applies, so detail_10_N sorts before
-                                    // detail_2_N, and the view's columns follow this order, not
-                                    // the table's.
-                                    var viewDefinitionFieldsOrderd = from xfield in view.Element("definitions").Elements("definition").Elements("field")
-                                                                     orderby xfield.Value
-                                                                     select xfield;
-
-                                    // Distinct keeps a column that several definitions share only
-                                    // once in the view.
-                                    var viewFieldNames = (from xfield in viewDefinitionFieldsOrderd select xfield.Value).Distinct();
-
-                                    view.Element("fields").RemoveAll();
-
-                                    foreach (var viewFieldName in viewFieldNames)
-                                    {
-                                        view.Element("fields").Add(new XElement("field", viewFieldName));
-                                    }
-                                }
+
+                                RebuildDetailViewFields(view);
 
                                 // union is empty for the first definition and " union all "
                                 // afterwards, so the separator appears only between SELECT parts.
@@ -468,12 +454,19 @@
                                     field.Append(", " + viewFieldOne.Value);
                                 }
 
-                                // The "view" template is formatted with {0} = topIdOrg, {1} = the
-                                // column list, {2} = the unioned SELECT parts and {3} = the group
-                                // number.
-                                command.CommandText = string.Format(createTable_DetailXml.Element("view").Value, topIdOrg, field.ToString(), str.ToString(), detailGroup);
-                                command.Parameters.Clear();
-                                command.ExecuteNonQuery();
+                                // When the last definition has left, there is nothing to select
+                                // from and the view stays dropped. The emptied XML is still saved
+                                // below, so later runs do not find the old entry again.
+                                if (view.Element("definitions").Elements("definition").Any())
+                                {
+                                    // The "view" template is formatted with {0} = topIdOrg, {1} =
+                                    // the column list, {2} = the unioned SELECT parts and {3} =
+                                    // the group number.
+                                    command.CommandText = string.Format(createTable_DetailXml.Element("view").Value, topIdOrg, field.ToString(), str.ToString(), detailGroup);
+                                    command.Parameters.Clear();
+                                    command.ExecuteNonQuery();
+                                }
+
                                 // Saving the merged view XML under the name that GetSetting loads
                                 // lets the next definition for this topIdOrg add its table to the
                                 // same view.
@@ -498,5 +491,26 @@
                 throw az;
             }
         }
+
+        /// <summary>
+        /// Rewrites the view's field list from the columns of all definitions in it, so a column
+        /// that no definition has any more also leaves the view.
+        /// </summary>
+        private static void RebuildDetailViewFields(XElement view)
+        {
+            // The names are sorted as strings, so detail_10_N comes before detail_2_N, and the
+            // view's columns follow this order, not the table's. Distinct keeps a column that
+            // several definitions share only once.
+            var viewFieldNames = (from xfield in view.Element("definitions").Elements("definition").Elements("field")
+                                  orderby xfield.Value
+                                  select xfield.Value).Distinct();
+
+            view.Element("fields").RemoveAll();
+
+            foreach (var viewFieldName in viewFieldNames)
+            {
+                view.Element("fields").Add(new XElement("field", viewFieldName));
+            }
+        }
     }
 }
